The helper test checks only the first of the two helpers the scene starts with. It also looks only at that helper's first target. Nothing covers the second helper or what a helper does once its target dies. Nothing shows that helpers stand still while the game is paused.

I want the helper checks to cover every helper. I also want cases showing that a helper whose target is killed takes the enemy now nearest to it. Pausing should freeze the helpers' targets and their throwing, and resuming should start it again.

The helper test starts a game and asserts that there are two helpers, two buildings and a HelpersResource pref of 1. From then on it works only with helpers[0]. It waits up to 600 steps for that helper's private currentTarget to become non-null and asserts that the target is the same object as getNearestEnemy for the helper's position. It then waits up to another 600 steps for a Snowball_simple within 0.1 of the helper. With helpers.Length asserted to be 2, helpers[1] is counted but never examined. If the second helper never picked a target, or picked the wrong one, the test would still pass.

The test also checks only a single moment: the first time currentTarget is set. A helper has to hold on to a target, but it also has to let go of one. If a helper kept aiming at a dead enemy, it would sit idle for the rest of the wave, and no test would notice. The same goes for the pause menu. The pause test asserts that timeScale goes to 0 and back to 1 for the menu itself. It says nothing about the helpers, which are the only fighters on the player's side that act without input.

The reflection that reads currentTarget is built inline in the one test that uses it, as a local FieldInfo. Once three tests read the same field, the lookup belongs next to the other shared helpers near the top of the class. That mirrors how Strength reads Building's currentStrenght for the repair test. So I add a static HelperTarget that returns the field's value as an object. I also add a HasLiveTarget that casts that value to UnityEngine.Object and compares it with null. A destroyed enemy is still a non-null reference, and only the engine's overloaded equality reports it as gone. For the retargeting case, a plain reference check against null would wrongly count a dead target as live.

The list of helpers is built inline too, from getPlayerTeam().OfType<PlayerHelper>(). I move it into a static helpers property beside player and give it the same read-afresh comment. Any later test that replays can then rely on getting the new scene's helpers, as it already can with player. Because the property is named helpers, the rewritten helper test must not also declare a local called helpers. It doesn't, since it reads the property directly.

The existing test then checks every helper rather than the first. I considered looping the whole original body per helper: wait for a target, compare it with the nearest enemy, wait for a snowball, then do the same for the next helper. That would let up to 1200 steps pass before the second helper's comparison. By then its target could have been chosen long before and the enemies could have walked. Instead I wait once, with the original 600-step limit, until every helper has a target. Then I compare each helper's target with its nearest enemy in the same frame. After that, each helper gets its own wait for a snowball near its position. The count, buildings and pref checks stay exactly as they are. No assertion is dropped: helpers[0] is checked as before and helpers[1] now as well.

For retargeting I write a test that picks the first helper and waits for a live target. It then asserts that more than one enemy is in the game. If the target were the last enemy of the wave, killing it could clear the wave and leave nothing to turn to, and the test would fail for the wrong reason. It remembers the target, casts it to Creature and calls harm(100000). That is the same kill the wave test uses. The test then waits for the helper to hold a live target that is not the dead one, and asserts that this new target is the same object as getNearestEnemy for the helper's position.

The cast to Creature rests on the existing Assert.Same between currentTarget and getNearestEnemy. The wave test's loop also treats every entry of getEnemies as a Creature with harm. So the target is probably a Creature. If currentTarget were declared as some other type, the cast would throw, which is a clear failure rather than a silent pass.

Take an example under the present lines. Helper 0 targets enemy A. A is killed, and helper 1 happens never to choose a target at all. The test still passes, because it stops reading after helper 0's first target and its snowball. Under the new lines, the same situation fails the first WaitFor, because helpers.All is false for all 600 steps. If helper 0 kept A after harm(100000), the retarget wait would time out as well, since HasLiveTarget is false for a destroyed A.

For pausing I add a test after the pause-menu test. It starts a game and waits until every helper has a live target. It then clicks pauseButton with the same 20-step wait as the existing pause test and asserts that timeScale is 0. It records each helper's target and the number of Snowball_simple objects, waits 120 steps, and asserts that both are unchanged. Recording happens after the pause takes hold, so a snowball thrown in the instant before the click is not counted against the helpers. Snowballs already in flight are frozen along with everything else. The count should therefore neither rise from new throws nor fall from hits while time is stopped.

Comparing the targets uses Assert.Equal on two object arrays built by Select over the helpers. xUnit compares these element by element, so the same target instances before and after give equal arrays. If either helper switched target during the pause, the arrays would differ. The snowball count uses the LINQ Count() rather than a Length or Count property, because Play.Objects is used elsewhere only through indexing, Any, Concat, First and xUnit's All, Contains and NotEmpty. Count() works whatever collection it returns.

After the pause checks, the test clicks resumeButton with a 30-step wait, as the existing pause test does, and asserts that timeScale is 1 again. It then waits up to 600 steps for a Snowball_simple within 0.1 of any helper's position. The positions are taken right after resuming, so a helper that moved would not be missed. This proves the helpers come back to life; a pause that froze them for good would fail here.

The class header comment lists what the tests check. It already mentions PlayerHelper fields read by reflection, and that stays true. I add one sentence saying that helper checks cover every helper the scene starts with. A reader of the header then knows the helper tests are not about a single helper. No other test's behaviour changes. The HealthBar and Building reflection reads stay where they are. FieldInfo is no longer used in the helper test, but System.Reflection is still needed for BindingFlags and for the other reads.

The remaining edge cases are timing ones, and each is covered by a WaitFor with a limit as elsewhere in the file. A helper choosing an enemy outside VisibleArea is fine, because the tests compare against getNearestEnemy rather than against visibility. The more-than-one-enemy assertion runs right after the first target is set, early in wave 1. The wave test shows that wave 1's Snowman objects start above the visible area, so that precondition should hold. The three helper tests should pin down four things: every helper targets its nearest enemy and throws, a killed target is replaced by the new nearest enemy, and a pause freezes both the targets and the throwing until resume.

@@ -4,7 +4,8 @@
  * drawn, and private fields of HealthBar, PlayerHelper and Building read by reflection. Each test
  * begins with Play.Start or Play.StartGame, some with key=value prefs that set stock or skip the
  * help. Where timing varies, a test polls with Play.WaitFor and a limit and asserts that the
- * condition came true.
+ * condition came true. Helper checks cover every helper the scene starts with, not only the
+ * first.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,12 +22,36 @@
 	static Player player { get { return Game.sharedInstance().player; } }
 
 	/// <summary>
+	/// The player's helpers, read afresh on each use like player, so after a replay it gives the
+	/// new scene's helpers.
+	/// </summary>
+	static PlayerHelper[] helpers { get { return Game.sharedInstance().getPlayerTeam().OfType<PlayerHelper>().ToArray(); } }
+
+	/// <summary>
 	/// Wave enemies start above VisibleArea.top, so this is the condition to wait for before any of
 	/// them can be hit.
 	/// </summary>
 	static bool EnemyVisible()
 	{
 		return Game.sharedInstance().getEnemies().Any(e => VisibleArea.isVisible(e.transform.position));
+	}
+
+	/// <summary>
+	/// A helper's currentTarget is private, so it is read by reflection; it is null until the
+	/// helper has chosen a target.
+	/// </summary>
+	static object HelperTarget(PlayerHelper helper)
+	{
+		return typeof(PlayerHelper).GetField("currentTarget", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(helper);
+	}
+
+	/// <summary>
+	/// True when the helper holds a target still in the game; a destroyed enemy compares equal to
+	/// null only through UnityEngine.Object.
+	/// </summary>
+	static bool HasLiveTarget(PlayerHelper helper)
+	{
+		return (HelperTarget(helper) as UnityEngine.Object) != null;
 	}
 
 	[Fact]
@@ -135,18 +160,38 @@
 		Play.StartGame();
 		// The scene starts with two helpers and two buildings, and the HelpersResource pref reads
 		// 1.
-		PlayerHelper[] helpers = Game.sharedInstance().getPlayerTeam().OfType<PlayerHelper>().ToArray();
 		Assert.Equal(2, helpers.Length);
 		Assert.Equal(2, Game.sharedInstance().getPlayerTeamBuildings().Count);
 		Assert.Equal(1, Play.Pref("HelpersResource"));
+		// Each helper's private target, once set, must be the enemy nearest to it, and a snowball
+		// near each helper shows that it fired. All targets are waited for together, then each is
+		// compared with its nearest enemy in the same frame.
+		Assert.True(Play.WaitFor(() => helpers.All(h => HelperTarget(h) != null), 600));
+		foreach (PlayerHelper helper in helpers)
+		{
+			Assert.Same(Game.sharedInstance().getNearestEnemy(helper.transform.position), HelperTarget(helper));
+		}
+		foreach (PlayerHelper helper in helpers)
+		{
+			Vector3 at = helper.transform.position;
+			Assert.True(Play.WaitFor(() => Play.Objects("Snowball_simple").Any(s => (s.transform.position - at).magnitude < 0.1f), 600));
+		}
+	}
+
+	[Fact]
+	public void AHelperWhoseTargetDiesTurnsToTheNextNearestEnemy()
+	{
+		Play.StartGame();
 		PlayerHelper helper = helpers[0];
-		FieldInfo target = typeof(PlayerHelper).GetField("currentTarget", BindingFlags.Instance | BindingFlags.NonPublic);
-		// The helper's private target, once set, must be the enemy nearest to it, and a snowball
-		// near the helper shows that it fired.
-		Assert.True(Play.WaitFor(() => target.GetValue(helper) != null, 600));
-		Assert.Same(Game.sharedInstance().getNearestEnemy(helper.transform.position), target.GetValue(helper));
-		Vector3 at = helper.transform.position;
-		Assert.True(Play.WaitFor(() => Play.Objects("Snowball_simple").Any(s => (s.transform.position - at).magnitude < 0.1f), 600));
+		Assert.True(Play.WaitFor(() => HasLiveTarget(helper), 600));
+		// A second enemy must be in the game, or killing the first could clear the wave and leave
+		// nothing to turn to.
+		Assert.True(Game.sharedInstance().getEnemies().Count() > 1);
+		object first = HelperTarget(helper);
+		((Creature)first).harm(100000);
+		// The helper lets go of the dead enemy and takes the one now nearest to it.
+		Assert.True(Play.WaitFor(() => HasLiveTarget(helper) && !object.ReferenceEquals(HelperTarget(helper), first), 600));
+		Assert.Same(Game.sharedInstance().getNearestEnemy(helper.transform.position), HelperTarget(helper));
 	}
 
 	[Fact]
@@ -256,6 +301,27 @@
 	}
 
 	[Fact]
+	public void HelpersHoldTheirTargetsAndThrowNothingWhilePaused()
+	{
+		Play.StartGame();
+		Assert.True(Play.WaitFor(() => helpers.All(HasLiveTarget), 600));
+		Play.Type("click " + Play.At("pauseButton"), "wait 20");
+		Assert.Equal(0f, Time.timeScale);
+		// With time stopped, no helper turns to another enemy and no new snowball appears; both
+		// are recorded only once the pause has taken hold.
+		object[] targets = helpers.Select(HelperTarget).ToArray();
+		int thrown = Play.Objects("Snowball_simple").Count();
+		Play.Type("wait 120");
+		Assert.Equal(thrown, Play.Objects("Snowball_simple").Count());
+		Assert.Equal(targets, helpers.Select(HelperTarget).ToArray());
+		// Once resumed, the helpers throw again.
+		Play.Type("click " + Play.At("resumeButton"), "wait 30");
+		Assert.Equal(1f, Time.timeScale);
+		Vector3[] at = helpers.Select(h => h.transform.position).ToArray();
+		Assert.True(Play.WaitFor(() => Play.Objects("Snowball_simple").Any(s => at.Any(p => (s.transform.position - p).magnitude < 0.1f)), 600));
+	}
+
+	[Fact]
 	public void EndDialogCountsUpSavesTheBestAndReplaysOrLeaves()
 	{
 		Play.StartGame();
